Adding a local version copies several optional settings into the new record. Today, if just one of them is stored with an unexpected type, the whole operation fails with an InvalidCastException and the version is never added. One bad optional setting should not cost the user the entire version. A setting whose value has the wrong type should be treated exactly like a missing one, and all valid settings must still apply.

Each setting arrives in an `object` variable through a ref argument, and the code asks only whether that object is null. When it is not null, the code casts it straight to the type the setter needs: `LData` for key 868, `string` for keys 867, 864, 877, 878 and 879, and `bool` for key 875. The null check proves that something is stored, but not that it has the right type. The cast is therefore the first real type check, and it answers a mismatch with an exception. The header describes these settings as optional, so that answer is too harsh. The list is only dealt with after the last setting, so an exception in any of the seven steps also means that the record never reaches the list.

Take a boxed integer 5 under key 867. At present `textSetting != null` is true, `(string)textSetting` throws InvalidCastException, and the five settings that follow are never read. With a type test, `textSetting is string` is false, `LineInvoker` is not called, and the method carries on with key 864. Now take the string "true" under key 875. At present the unboxing to `bool` throws. With the type test the expression gives false, which is what a missing flag already gives.

I will replace each null comparison with an `is` test against the type that the following cast uses. `is` yields false for null, so absent settings keep their present handling without a second condition. I keep the casts instead of switching to `as`, because `as` does not work with a plain `bool` and would leave the flag handled differently from the rest. A try/catch around the whole block would be worse, since the first bad value would still drop every setting after it. I also don't want to convert values, for example by parsing "true" as a flag, because that would guess at what the stored value means.

Valid values behave as before. An empty string is still a `string`, so it is still passed on, and an instance of a type derived from `LData` would pass the test just as it passes the cast. The suffix step matters a little more, because it goes through `PackageResolver` like the data setting does. If the suffix has the wrong type, that second call does not happen, and whatever the data step set stays in place. The cost is that a mistyped setting is now ignored silently, which I accept because a missing one is ignored silently too.

Several comments describe the throwing casts, and the header mentions only null as a reason to skip, so they need new wording. A test should store a wrongly typed value under each of the seven keys in turn and check that the record is still added with the other settings applied. It should also check that a non-bool value under key 875 gives false, and that an empty string under key 867 still reaches `LineInvoker`.

@@ -1,9 +1,10 @@
 /*
  * Creates one VersionData record, sets a name and several derived values on it, then copies up to
  * seven optional settings into it and appends it to a list. Each setting is read by a numeric key
- * through SolutionLayout into a ref object. A null result skips that setting, except for the last
- * one, whose absence counts as false. The caller's list is extended in place and returned, and a
- * new list is created only when null is passed.
+ * through SolutionLayout into a ref object. A null result, or a value that is not of the type the
+ * setting needs, skips that setting, except for the last one, which then counts as false. The
+ * caller's list is extended in place and returned, and a new list is created only when null is
+ * passed.
  */
 using System.Collections.Generic;
 using SyneLin.WsBasicTypes.Data;
@@ -33,22 +34,22 @@
                         object secondTextSetting = null;
                         object thirdTextSetting = null;
                         object flagSetting = null;
-                        if (dataSetting != null)
+                        // The type tests below are false for null as well, so a missing setting
+                        // and one stored with the wrong type are skipped in the same way.
+                        if (dataSetting is SyneLin.LTools.Data.LData)
                         {
-                                // The explicit cast throws InvalidCastException if the stored
-                                // value is not an LData, rather than skipping the setting.
                                 SyneLin.LTools.Data.LData data = (SyneLin.LTools.Data.LData)dataSetting;
                                 PackageResolver.ToggleActivity(version, StubStack.ToggleActivity(data));
                         }
                         SolutionLayout.ToggleActivity(TemplateDesigner.ToggleActivity(DockingPaneQueue.ToggleActivity()), 867, ref textSetting);
-                        if (textSetting != null)
+                        if (textSetting is string)
                         {
-                                // A non-string value under this key makes the cast throw, and an
-                                // empty string is still passed on, since only null is filtered.
+                                // An empty string is still passed on, since only null and
+                                // non-string values are filtered.
                                 LineInvoker.ToggleActivity(version, (string)textSetting);
                         }
                         SolutionLayout.ToggleActivity(TemplateDesigner.ToggleActivity(DockingPaneQueue.ToggleActivity()), 864, ref suffixSetting);
-                        if (suffixSetting != null)
+                        if (suffixSetting is string)
                         {
                                 // Unlike the other text settings, this one is combined with a
                                 // value that ConfigFactory derives from the record, and the result
@@ -57,24 +58,24 @@
                                 PackageResolver.ToggleActivity(version, IconSite.ToggleActivity(ConfigFactory.ToggleActivity(version), (string)suffixSetting));
                         }
                         SolutionLayout.ToggleActivity(TemplateDesigner.ToggleActivity(DockingPaneQueue.ToggleActivity()), 877, ref firstTextSetting);
-                        if (firstTextSetting != null)
+                        if (firstTextSetting is string)
                         {
                                 ActivityScope.ToggleActivity(version, (string)firstTextSetting);
                         }
                         SolutionLayout.ToggleActivity(TemplateDesigner.ToggleActivity(DockingPaneQueue.ToggleActivity()), 878, ref secondTextSetting);
-                        if (secondTextSetting != null)
+                        if (secondTextSetting is string)
                         {
                                 RegistryList.ToggleActivity(version, (string)secondTextSetting);
                         }
                         SolutionLayout.ToggleActivity(TemplateDesigner.ToggleActivity(DockingPaneQueue.ToggleActivity()), 879, ref thirdTextSetting);
-                        if (thirdTextSetting != null)
+                        if (thirdTextSetting is string)
                         {
                                 DockingPaneSite.ToggleActivity(version, (string)thirdTextSetting);
                         }
                         SolutionLayout.ToggleActivity(TemplateDesigner.ToggleActivity(DockingPaneQueue.ToggleActivity()), 875, ref flagSetting);
-                        // A missing or null value maps to false, while a non-null value that is
-                        // not a bool throws on unboxing.
-                        DriveResolver.ToggleActivity(version, flagSetting != null && (bool)flagSetting);
+                        // A missing value and a value that is not a bool both map to false; the
+                        // setter is called in every case.
+                        DriveResolver.ToggleActivity(version, flagSetting is bool && (bool)flagSetting);
                         // Only a null list is replaced; an empty list is kept and filled.
                         if (versions == null)
                         {
